The per-language toolbar configuration only works on plain buttons. If it names a drop-down, or an entry inside one, nothing happens and the user still sees and can click something an administrator meant to hide. Hiding a whole group also leaves stray separators. Configured visibility should cover drop-downs and their entries, hiding and disabling them as it does buttons. A drop-down whose entries are all hidden should disappear too. On a configured toolbar, separators should show only between visible groups, including when a form later shows or hides a button. Toolbars without configuration stay as they are.

Once the items exist, the present code walks this.Items and asks of each one whether it is a ToolStripButton. Only then does it set the accessibility marker and compare the item's name with the configuration entries. ToolStripDropDownButton does not derive from ToolStripButton, so a drop-down header fails that test and no configuration entry can ever touch it.

The entries inside a drop-down are one step further away. They live in the header's DropDownItems, not in this.Items, so the loop never reaches them at all. Yet AddMenuItem gives every entry a Name taken from the same kind of raw item name that plain buttons get. The key needed for matching already exists and nobody reads it, which makes this a gap in the walk and not in the data the items carry.

The separators are a second consequence of hiding by name. One is added after the standard group even when every standard button was deferred, as the comment there says. When configuration hides a whole group, the separators on both sides of it stay and end up next to each other. Extending configuration to drop-downs makes that more frequent, because a custom group may consist of a single drop-down, so I treat both as one job.

Take a toolbar holding Add, a separator, a drop-down named Report with entries Daily and Monthly, another separator, Help and Close, with a configuration that hides Daily and Monthly. Under the present lines the header fails the type test, both entries are ignored, and the user sees everything. Under the new lines both entries are hidden and disabled, the hidden count of 2 equals the number of entries, and Report goes with them. The separator pass then keeps the first separator and hides the second, leaving Add, one separator, Help and Close.

A second example has only Daily hidden. Today Daily still shows and can be clicked. With the new lines Daily is hidden and disabled, the count is 1 out of 2, and Report stays with Monthly available. Both separators remain, since an available item now stands before and after each of them.

The simplest alternative is to widen the type test to ToolStripItem and leave the rest of the loop alone. That would catch the header but still miss its entries, and it would also put the SelfUIToolBar marker on drop-downs. The Chinese comment beside the marker says it lets keyboard handling tell buttons apart, so some other code probably reads it. I keep the marker on ToolStripButton items only, set under the same conditions as now.

The matching rule itself moves into one helper that buttons, headers and entries share. It keeps the present semantics exactly: names compare through ToUpper, every entry is checked, the last match decides Visible, and any hiding match disables the item. That includes the odd case where a name is listed first as hidden and then as visible, which leaves the item visible but disabled. It looks accidental, but changing it is not part of this request.

The helper reports whether configuration ended up hiding the item, and the drop-down code decides from that result. I prefer this to reading the item's state back. ToolStripItem.Visible returns false while the parent strip itself is not showing, which is probably the usual situation while a form is being built, so counting visible entries through it would hide every drop-down. Asking configuration directly also avoids hiding a header because of something a form did for its own reasons.

When a header is hidden, either by its own name or because it has nothing left to offer, I disable its entries as well. The present code disables hidden buttons and does not rely on invisibility alone, probably because shortcuts can look items up without a mouse. An entry under a hidden header deserves the same treatment. A header with no entries at all is not counted as fully hidden, so a drop-down that a form fills later is left alone unless it is named.

For separators I use Available, which reflects the item's own setting whatever the parent is doing. A separator is shown when an available item precedes it and another follows, and of several separators with nothing available between them only the first is kept. This hides a leading separator and a trailing one without special cases, and it also handles the double separator around an emptied group. The pass first works out which separators to show and only then applies the result with layout suspended, so a separator that is already right is not switched off and on again.

A single pass during building is not enough. A form may show or hide a button later, and a separator hidden at build time would then be missing when its group comes back. Each plain button and each drop-down header therefore gets an AvailableChanged handler that repeats the separator pass. Separators are not hooked, so changing them cannot call the handler again. The handler does nothing until a configuration has been applied, and it is switched off while one is being applied, so a long configuration does not trigger a pass for every item.

I tie all of this to a loaded, non-empty configuration. Tidying separators on every toolbar would be tempting, but it would change the look of toolbars nobody has configured, and the designer, which skips configuration, would also be affected. The cost is that an unconfigured toolbar can still begin with a separator, exactly as it does today. Another limit is that the pass treats every separator on the strip alike, so on a configured toolbar a separator that a form hid by hand may show again if groups stand on both sides.

Two things still have to be checked elsewhere. The configuration screen probably needs to offer drop-downs and their entries before anyone can comfortably name them. Existing configurations may also already hold such names, which have had no effect until now and will start to count. Names are the only key, so an entry and a plain button that share a name are hidden together. I accept that, since duplicate button names already behave this way.

Tests should pin a drop-down entry hidden by name, a header hidden by name with its entries disabled, and a header that disappears when all its entries are hidden but survives when one remains. They should check that plain buttons keep the marker and the last-match rule, including the visible but disabled case. For separators they should cover a leading one, a trailing one, an emptied middle group, and a button made visible again afterwards that brings its separator back. A toolbar with an empty configuration should show every separator it shows now, and the assertions should read Available, so that the strip does not have to be on screen.

@@ -5,7 +5,8 @@
  * held back and placed after the custom group, and when any of them is requested, Help and Close
  * are both appended at the very end. Custom items get tags "Self|n" from a counter and standard
  * ones the enum's integer; both click paths parse these tags back into the index. Once the items
- * exist, a per-language configuration may hide and disable buttons by name.
+ * exist, a per-language configuration may hide and disable buttons, drop-downs and drop-down menu
+ * items by name. On a configured toolbar, separators show only between visible groups.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// </summary>
         private List<SelfUIToolBarConfig> configList = null;
 
+        /// <summary>
+        /// True once a configuration has been applied. From then on the separators are refreshed
+        /// whenever a button or drop-down is shown or hidden. Without a configuration it stays
+        /// false and every separator keeps its own visibility.
+        /// </summary>
+        private bool isSeparatorFollowItems = false;
+
         #region constructor
         public ToolStripControl()
         {
@@ -89,7 +97,8 @@
             }
 
             // A separator always follows the standard group, even when every standard button was
-            // deferred and none was added.
+            // deferred and none was added. On a configured toolbar RefreshSeparators hides it
+            // again when no visible item stands before it.
             this.Items.Add(new ToolStripSeparator());
             //add self button
             if (selfButtons != null)
@@ -171,33 +180,7 @@
                 this.LoadSelfUIConfig(this);
                 if (configList != null && configList.Count > 0)
                 {
-                    foreach (ToolStripItem tsItem in this.Items)
-                    {
-                        // Only ToolStripButton items are matched, so separators and drop-down
-                        // buttons keep their visibility. The marker below is set only when a
-                        // configuration was loaded.
-                        if (tsItem is ToolStripButton)
-                        {
-                            //设置键盘对新自定义和系统默认按钮进行区分
-                            (tsItem as ToolStripButton).AccessibleDefaultActionDescription = "SelfUIToolBar";
-
-                            foreach (SelfUIToolBarConfig iteConfig in configList)
-                            {
-                                // Names match case-insensitively via ToUpper. A hidden button is
-                                // also disabled, while a visible one keeps its current Enabled
-                                // state. Every config entry is checked, so with duplicate names
-                                // the last match sets Visible.
-                                if (iteConfig.Name.ToUpper() == (tsItem as ToolStripButton).Name.ToUpper())
-                                {
-                                    (tsItem as ToolStripButton).Visible = iteConfig.Visiable;
-                                    if (!iteConfig.Visiable)
-                                    {
-                                        (tsItem as ToolStripButton).Enabled = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    this.ApplySelfUIConfig();
                 }
             }
         }
@@ -239,6 +222,8 @@
             tsButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             tsButton.ImageTransparentColor = Color.Magenta;
             tsButton.AutoSize = true;
+            // Lets the separators follow when the button is shown or hidden later.
+            tsButton.AvailableChanged += new EventHandler(toolItem_AvailableChanged);
             return tsButton;
         }
         #endregion
@@ -286,6 +271,8 @@
                 tsddBtn.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                 tsddBtn.ImageTransparentColor = Color.Magenta;
                 tsddBtn.AutoSize = true;
+                // Lets the separators follow when the drop-down is shown or hidden later.
+                tsddBtn.AvailableChanged += new EventHandler(toolItem_AvailableChanged);
 
                 // The drop-down header always takes the next cycled Cus image and does not look
                 // for an image named after it.
@@ -316,6 +303,7 @@
             {
                 string labelText = LabelText.GetToolButtonText(selfButtons[i]);
                 ToolStripMenuItem tsmi = new ToolStripMenuItem(labelText);
+                // The raw name is also the key under which the configuration finds the menu item.
                 tsmi.Name = selfButtons[i];
                 string tagToolBtnIndex = "Self|" + (selfButtonItemIndex += 1).ToString();
                 tsmi.Tag = tagToolBtnIndex;
@@ -346,6 +334,70 @@
         }
         #endregion
 
+        #region RefreshSeparators
+        /// <summary>
+        /// Shows a separator only when an available item stands before it and another one after it.
+        /// Of several separators with no available item between them, only the first is shown.
+        /// </summary>
+        private void RefreshSeparators()
+        {
+            List<ToolStripSeparator> listShown = new List<ToolStripSeparator>();
+            ToolStripSeparator waitSeparator = null;
+            bool hasItemBefore = false;
+
+            foreach (ToolStripItem tsItem in this.Items)
+            {
+                if (tsItem is ToolStripSeparator)
+                {
+                    // The separator waits here until an available item follows it.
+                    if (hasItemBefore && waitSeparator == null)
+                    {
+                        waitSeparator = tsItem as ToolStripSeparator;
+                    }
+                    continue;
+                }
+
+                // Available is the item's own setting. Visible would also be false while the
+                // toolbar itself is not shown yet.
+                if (!tsItem.Available)
+                {
+                    continue;
+                }
+
+                if (waitSeparator != null)
+                {
+                    listShown.Add(waitSeparator);
+                    waitSeparator = null;
+                }
+                hasItemBefore = true;
+            }
+
+            this.SuspendLayout();
+            foreach (ToolStripItem tsItem in this.Items)
+            {
+                if (tsItem is ToolStripSeparator)
+                {
+                    tsItem.Available = listShown.Contains(tsItem as ToolStripSeparator);
+                }
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Raised by buttons and drop-downs, never by separators, so RefreshSeparators cannot
+        /// trigger itself.
+        /// </summary>
+        private void toolItem_AvailableChanged(object sender, EventArgs e)
+        {
+            if (!isSeparatorFollowItems)
+            {
+                return;
+            }
+
+            this.RefreshSeparators();
+        }
+        #endregion
+
         #region CheckToDisplayAfterSelfButton
         /// <summary>
         /// Names the standard buttons that are moved behind the custom group: Close, Help, Print,
@@ -501,6 +553,102 @@
                 // A failure is reported through the form-aware error box with this toolbar as the
                 // form object, and building continues with configList unchanged.
                 MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+        #endregion
+
+        #region ApplySelfUIConfig
+        /// <summary>
+        /// Applies the loaded configuration to all buttons, drop-downs and menu items, then brings
+        /// the separators in line with what is left. Called only with a non-empty configList.
+        /// </summary>
+        private void ApplySelfUIConfig()
+        {
+            // The separators are refreshed once at the end, not for every single item.
+            isSeparatorFollowItems = false;
+            this.SuspendLayout();
+
+            foreach (ToolStripItem tsItem in this.Items)
+            {
+                if (tsItem is ToolStripButton)
+                {
+                    //设置键盘对新自定义和系统默认按钮进行区分
+                    tsItem.AccessibleDefaultActionDescription = "SelfUIToolBar";
+                    this.ApplyConfigToItem(tsItem);
+                }
+                else if (tsItem is ToolStripDropDownButton)
+                {
+                    // Drop-downs do not get the marker above, it is reserved for plain buttons.
+                    this.ApplyConfigToDropDown(tsItem as ToolStripDropDownButton);
+                }
+            }
+
+            this.RefreshSeparators();
+            this.ResumeLayout();
+            isSeparatorFollowItems = true;
+        }
+
+        /// <summary>
+        /// Applies every configuration entry that carries the item's name.
+        /// </summary>
+        /// <param name="tsItem"></param>
+        /// <returns>true if the configuration hides the item</returns>
+        private bool ApplyConfigToItem(ToolStripItem tsItem)
+        {
+            bool isHidden = false;
+            foreach (SelfUIToolBarConfig iteConfig in configList)
+            {
+                // Names match case-insensitively via ToUpper. A hidden item is also disabled,
+                // while a visible one keeps its current Enabled state. Every config entry is
+                // checked, so with duplicate names the last match sets Visible.
+                if (iteConfig.Name.ToUpper() == tsItem.Name.ToUpper())
+                {
+                    tsItem.Visible = iteConfig.Visiable;
+                    isHidden = !iteConfig.Visiable;
+                    if (!iteConfig.Visiable)
+                    {
+                        tsItem.Enabled = false;
+                    }
+                }
+            }
+
+            return isHidden;
+        }
+
+        /// <summary>
+        /// Applies the configuration to the menu items of a drop-down and to the drop-down itself.
+        /// The drop-down is hidden by its own name, or when all of its menu items are hidden.
+        /// </summary>
+        /// <param name="tsddb"></param>
+        private void ApplyConfigToDropDown(ToolStripDropDownButton tsddb)
+        {
+            int hiddenCount = 0;
+            foreach (ToolStripItem menuItem in tsddb.DropDownItems)
+            {
+                if (this.ApplyConfigToItem(menuItem))
+                {
+                    hiddenCount++;
+                }
+            }
+
+            bool isHidden = this.ApplyConfigToItem(tsddb);
+            // A drop-down without any menu items is not counted as completely hidden.
+            if (hiddenCount > 0 && hiddenCount == tsddb.DropDownItems.Count)
+            {
+                isHidden = true;
+            }
+
+            if (!isHidden)
+            {
+                return;
+            }
+
+            // Menu items behind a hidden drop-down are disabled too, like any hidden button.
+            tsddb.Visible = false;
+            tsddb.Enabled = false;
+            foreach (ToolStripItem menuItem in tsddb.DropDownItems)
+            {
+                menuItem.Enabled = false;
             }
         }
         #endregion
